Converted relationship charts always come out with spouses left out and the spouse style off, whatever the source chart asks for, so anyone wanting either must fix each chart by hand after conversion. Let a source chart turn them on separately through optional `include-spouses` and `use-spouse-style` children, where `1` or `true` means on. Charts that contain neither child must convert exactly as they do today.

The converter writes `chart.include-spouses` and `chart.use-spouse-style` as the literal "0", and the comment above the element says outright that this holds whatever the source says. The neighbouring settings, such as `chart.person-legend` and the name, date and lifespan formats, all take values read from the source. The spouse settings are the exception: the target element has a place for them, but a source chart has no way to reach it.

I want two optional source children, named after the target keys without their `chart.` prefix so that the correspondence is obvious. An alternative is a constructor argument, but the item factory creates this converter from the shared `SdfConverter` alone, and a constructor switch would apply to every chart rather than to the one that asks. Another is to reuse `ssIncludeParents`, which already feeds `item.add-spouse-references`. That would change the output of existing charts, and adding references for spouses is probably a different matter from drawing them. I keep the two switches independent as well: a spouse may already be among the chart's listed people, so the style could matter even when spouses are not pulled in automatically.

The value needs some care, because copying it raw would put an empty string or arbitrary text where today there is always "0". A small private helper looks up the child, treats a missing one as off, trims the text, and returns "1" only for `1` or `true` in any letter case. Everything else gives "0", so an unrecognised word falls back to today's result instead of stopping the conversion. I look the child up as an element and check it for null, so absence is handled explicitly. I am assuming the target reads "1" as on, which is the natural counterpart of the "0" written now, but it still has to be checked against whatever consumes these properties.

For example, a chart with `include-spouses` set to `True` and no `use-spouse-style` gives "0" and "0" under the present lines; under the new ones it gives "1" for `chart.include-spouses` and "0" for `chart.use-spouse-style`. A chart with neither child gives "0" and "0" both before and after. The one visible difference for existing input is a source that already carries one of these children with an on value: it is ignored now and will take effect, which is the purpose of the change.

The comment claiming both settings are fixed becomes false and has to be reworded. Tests should pin down that absent children yield "0" for both properties, that each switch affects only its own property, that `1`, `true` and ` TRUE ` all count as on, and that `0`, an empty child and an unknown word such as `maybe` stay off. One more check should confirm that `item.add-spouse-references` still follows `ssIncludeParents` whichever way the new switches are set.

@@ -71,9 +71,13 @@
       // element has been built.
       var gsItemPeople = new PropertyElement(gsDoc, "item-people", Array.Empty<PropertyElement>() );
 
+      // Both spouse settings are optional in the source and independent of each other.
+      var ssIncludeSpouses = ReadSwitch(ssElement, "include-spouses");
+      var ssUseSpouseStyle = ReadSwitch(ssElement, "use-spouse-style");
+
       // The title comes from SdfConverter.FixTitle with the subject id, and the subject id also
-      // becomes the common ancestor. Spouse inclusion and spouse style are fixed at '0' whatever
-      // the source says.
+      // becomes the common ancestor. Spouse inclusion and spouse style are '0' unless the source
+      // turns them on.
       var gsItem = 
         new PropertyElement(gsDoc, "item-box-relations", new PropertyElement[] {
           new PropertyElement(gsDoc, "item.title", SdfConverter.FixTitle(ssTitle, ssSubjectId)),
@@ -82,8 +86,8 @@
           new PropertyElement(gsDoc, "item.add-spouse-references", ssIncludeParents),
           new PropertyElement(gsDoc, "chart.common-ancestor", ssSubjectId),
           new PropertyElement(gsDoc, "chart.person-legend", ssLegendPosition),
-          new PropertyElement(gsDoc, "chart.include-spouses", "0"),
-          new PropertyElement(gsDoc, "chart.use-spouse-style", "0"),
+          new PropertyElement(gsDoc, "chart.include-spouses", ssIncludeSpouses),
+          new PropertyElement(gsDoc, "chart.use-spouse-style", ssUseSpouseStyle),
           new PropertyElement(gsDoc, "item.box-chart-name-format", ssNameOption),
           new PropertyElement(gsDoc, "item.box-chart-date-format", ssDateOption),
           new PropertyElement(gsDoc, "item.box-chart-lifespan-format", ssLifespan),
@@ -118,5 +122,25 @@
 
       return gsItem;
     }
+
+    /// <summary>
+    /// Reads an optional on/off child of the source element.
+    /// </summary>
+    /// <returns>
+    /// "1" when the child holds '1' or 'true' in any letter case; "0" when the child is missing or
+    /// holds anything else.
+    /// </returns>
+    private static string ReadSwitch(XmlElement ssElement, string name)
+    {
+      var ssSwitchEle = ssElement.GetChild(name);
+      if (ssSwitchEle == null) {
+        return "0";
+      }
+
+      var value = ssSwitchEle.InnerText.Trim();
+      var isOn = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+      return isOn ? "1" : "0";
+    }
   }
 }
